In PowerPoint templates, ordinary text containing dollar signs breaks tag filling. Two prices in a sentence are taken for a component tag, so the rest of the shape goes unfilled, and if a tag earlier in the same run was already replaced, the text from the first price onwards is lost. Text between dollar signs that matches no known tag should stay exactly as typed, including its letter case, and real tags after it should still be filled. A run that mixes a simple tag with a known component tag should also finish cleanly once its shape is deleted.

The scan takes everything between one $ and the next as a candidate key and classifies it only by how many parts a split on dots gives. Three parts means a simple tag, and anything else goes to the component branch. That is fine for a template whose only dollar signs are tag delimiters, but a slide about prices is an ordinary thing to have, and "$5 to $" is a candidate key like any other.

The component branch is where it goes wrong. It sets bCompFound before it looks the key up in TagComponentMap, and the break that leaves the tag loop sits outside the lookup. So a key that names no component still ends the scan of this run, and bCompFound makes every later run of the shape be skipped. The comment there promises that the text is left untouched apart from simple tags already replaced, and that promise does not hold.

Take a run reading "$DS.CUST.REGION$: from $5 to $6 a unit", with "North" as the value of the tag. The first pair is replaced, so tags holds "North" and bReplaced is true. The next candidate is "$5 TO $", which has one part. The text before it, ": from ", is already appended when the component branch finds nothing and breaks. Since bReplaced is true, cp.Text becomes "North: from " and the prices are gone from the slide. This is the worst case, because the output looks finished.

The opposite order fails more quietly. With "Fees $5 to $6 for $DS.CUST.REGION$", the first candidate is again "$5 TO $", the loop breaks with bReplaced still false, and the run is never rewritten. The tag stays in the report as raw text, and any tags in later runs of that shape stay with it.

The three-part branch has a milder form of the same fault. An unknown key is appended as currKey, which is uppercased, so when another tag in the run is replaced the typed words change case. It also consumes the closing $. For "$1.5 to 2.5 for $DS.CUST.REGION$" the candidate "$1.5 TO 2.5 FOR $" happens to split into three parts, and the $ it swallows is the one that opens the real tag.

I want one rule for both branches: only the lookups decide whether a candidate is a tag. If neither recognises it, the opening $ and the text up to the closing $ are appended as typed, and the scan resumes at the closing $ itself, since that sign may open the next tag. To share this I declare containInMap ahead of the split test, and one block after both branches handles the unrecognised case. A known component never reaches that block, because it breaks out by itself.

I considered filtering candidates by shape instead, for example rejecting keys that contain spaces or start with a digit. That would guess at what names a report may use, and a report whose names do contain spaces would stop working. The maps already give the exact answer. I also considered just moving the break inside the lookup and continuing after the closing $, but then "$5 for $DS.CUST.REGION$" pairs the signs wrongly and still misses the tag.

Resuming at the closing $ cannot loop forever. That sign lies after the opening one, so the remaining text is always shorter than before. When it turns out to be the last $ in the run, the branch for a lone $ appends what is left and ends the scan. The first example then gives "North: from $5 to $6 a unit". The second keeps "$5 to ", then "$6 for ", then matches the tag and gives "Fees $5 to $6 for North".

There is a related edge in the branch for a known component. If a simple tag earlier in the same run was replaced, bReplaced is still true after pptShape.Delete(), so the code goes on to assign cp.Text on a run whose shape no longer exists, which probably raises a COM error and fails the report. Clearing bReplaced right after the deletion avoids the write. fillDoc is set at the same point, so the result of the method does not depend on that assignment. I set bCompFound there too, so that it means a component was really handled and the remaining runs belong to a deleted shape.

Some effects will be noticed in existing templates. A shape with unrecognised dollar text before a known component tag now gets the component rendered and is deleted, whereas today that text blocks it. Simple tags after such text are now filled. A mistyped tag keeps its typed case instead of turning to capitals when its neighbour is filled. All of these follow from the same rule. A run with no recognised tag is still not rewritten, so its formatting is not touched.

The signatures stay as they are, and the controller that creates this renderer from the report details needs nothing new. Several comments do become false: the file header, the method summary, the note on skipped runs and the one on part counts all describe every candidate of the wrong length as a component tag. I bring them into line with the lookup rule.

A test should pin the two price examples with their exact resulting text, and the three-part "$1.5 to 2.5 for $DS.CUST.REGION$" giving "$1.5 to 2.5 for North". It should check that a tag in a second run is filled when the first run holds only prices, and that an unknown mixed-case tag beside a known one keeps its case. A run holding a known simple tag followed by a known component should end with the shape deleted and no exception.

@@ -1,8 +1,10 @@
 /*
  * Fills a PowerPoint template in place. Every shape on every slide is scanned; $A.B.C$-style tags
  * inside text runs are replaced with values from the report's tag map. A tag with any other number
- * of dot-separated parts names a component, which is rendered into a separate presentation, pasted
- * onto the slide at the tag shape's position, and the tag shape is then deleted. Deletions are
+ * of dot-separated parts names a component if the report's component map holds it. The component is
+ * rendered into a separate presentation, pasted onto the slide at the tag shape's position, and the
+ * tag shape is then deleted. Text between two $ signs that matches no known tag, such as a pair of
+ * prices, stays as typed, and the scan goes on behind it. Deletions are
  * reported back through the _shapeDeleted field so the loops over slides and group members step
  * back one index. The presentation is saved only when something was filled, and all COM objects
  * are released in finally blocks.
@@ -144,7 +146,8 @@
         /// Handles one shape and returns true if any tag in it was filled or any component was
         /// processed. A group shape first recurses into each member and is then handled like any
         /// other shape. When a component tag is found in the component map, the shape is deleted
-        /// and _shapeDeleted is set. Only the first component tag in a shape is acted on.
+        /// and _shapeDeleted is set. Only the first component tag found in that map is acted on.
+        /// Text between $ signs that matches no known tag is kept as typed and does not end the scan.
         /// </summary>
         public bool ProcessShapeForTemplateOutput(Slide pptSlide, Shapes pptShapes, Shape pptShape, OfficeApps msApps, double slideWdTwips, GeneralDAO dao) {
             bool fillDoc = false;
@@ -195,8 +198,8 @@
                     bool bCompFound = false;
 
                     for(int run = 1; run <= rCnt; run++) {
-                        // Once a component tag has been seen, the remaining runs of this shape are
-                        // skipped.
+                        // Once a known component tag has been handled, the shape is deleted, so its
+                        // remaining runs are skipped.
                         if(!bCompFound) {
                             TextRange cp = null;
 
@@ -225,12 +228,17 @@
                                             var restStr = txt.Substring(kEnd + 1);
                                             tags.Append(currEnd);
 
+                                            // Set when the key turns out to be a known simple tag.
+                                            // A known component tag leaves the loop by itself.
+                                            bool containInMap = false;
+
                                             // Splitting "$A.B.C$" gives ["$A", "B", "C$"], three
-                                            // parts, which marks a simple tag. Two or four parts
-                                            // mark a component tag.
+                                            // parts, which can only be a simple tag. Any other
+                                            // number of parts can only be a component tag. Plain
+                                            // text between two $ signs, as in "$5 to $6", gets
+                                            // here as well; the lookups below tell it apart.
                                             if(currKey.Split('.').Length == 3) {
                                                 //Replace Simple tags - no Ore output is picked up at this stage.
-                                                bool containInMap = false;
                                                 var text = "";
                                                 // Only the first tag-value map is consulted.
                                                 if(_reportDetails.RDOStyle.TagValueMap[0].ContainsKey(currKey)) {
@@ -254,11 +262,6 @@
                                                 if(containInMap) {
                                                     tags.Append(text);
                                                     bReplaced = true;
-                                                } else {
-                                                    // An unknown tag is written back in its uppercased
-                                                    // form. A run containing only unknown tags is not
-                                                    // rewritten, because bReplaced stays false.
-                                                    tags.Append(currKey);
                                                 }
                                             } else {
                                                 /*
@@ -267,11 +270,9 @@
                                                  * should be rendered at this place. Since a component cannot appear along with other tags in the same text segment, no additional text
                                                  * can be present in the text before and after the component tag. 
                                                  */
-                                                bCompFound = true;
-                                                // A component key missing from the map leaves the
-                                                // shape and its text untouched, apart from any
-                                                // simple tags already replaced earlier in the same
-                                                // run.
+                                                // A key missing from the map is not a component tag.
+                                                // It is kept as text further down, and the rest of
+                                                // this run and the later runs are still scanned.
                                                 if(_reportDetails.RDOStyle.TagComponentMap.Count > 0 && _reportDetails.RDOStyle.TagComponentMap[0].ContainsKey(currKey)) {
                                                     var drarovioComp = _reportDetails.RDOStyle.TagComponentMap[0][currKey];
 
@@ -381,15 +382,31 @@
                                                     pptShape.Delete();
                                                     _shapeDeleted = true;
                                                     fillDoc = true;
+                                                    bCompFound = true;
+                                                    // Simple tags replaced earlier in this run are
+                                                    // gone with the shape, so the run text must not
+                                                    // be written back.
+                                                    bReplaced = false;
+                                                    // Leaves the tag loop; whatever follows the
+                                                    // component tag in the run is not processed.
+                                                    break;
                                                 }
-                                                // Leaves the tag loop; whatever follows the
-                                                // component tag in the run is not processed.
-                                                break;
                                             }
 
-                                            // Scanning continues in the text after the closing $.
-                                            // When no further $ remains, that tail is appended
-                                            // unchanged.
+                                            if(!containInMap) {
+                                                // Neither lookup knows the key, so it is ordinary
+                                                // text. It is kept as typed, not uppercased, and
+                                                // the closing $ stays in the rest because it may
+                                                // open the next tag. A run containing only such
+                                                // text is not rewritten, because bReplaced stays
+                                                // false.
+                                                tags.Append(txt.Substring(k, kEnd - k));
+                                                restStr = txt.Substring(kEnd);
+                                            }
+
+                                            // Scanning continues after the replaced tag, or at the
+                                            // closing $ of text that was kept. When no further $
+                                            // remains, that tail is appended unchanged.
                                             txt = restStr;
                                             k = txt.IndexOf("$");
 
@@ -398,7 +415,8 @@
                                             }
                                         } else {
                                             // A lone $ with no closing partner ends the scan, and
-                                            // the remaining text is kept as it is.
+                                            // the remaining text is kept as it is. It can be the
+                                            // closing $ of text that was kept above.
                                             tags.Append(txt);
                                             txt = string.Empty;
                                             k = -1;
@@ -406,7 +424,7 @@
                                     }
 
                                     // The run text is only rewritten when at least one tag was
-                                    // actually replaced.
+                                    // actually replaced and the shape has not been deleted.
                                     if(bReplaced) {
                                         cp.Text = tags.ToString();
                                         fillDoc = true;
